The play-area setup and the ad calls fail silently or opaquely. If a border child such as CameraLimitsLeft is missing under the camera, or a border lacks its SpriteRenderer or BoxCollider2D, setup stops with a bare NullReferenceException that names nothing, and any borders still to be placed are skipped. A zero-sized sprite gives an infinite scale with no warning. A failed rewarded ad on skip, a failed end-game display on going home, and a failed Slack post are dropped or logged without context. Each failure should say what went wrong and where, and should not stop the unrelated borders from being set up.

SetupCamera looks up three children of the camera by name, CameraLimitsBottom, CameraLimitsLeft and CameraLimitsRight, and passes each one's gameObject to PlaceGO. The existing comment admits that a missing child makes the .gameObject access throw. That exception is a plain NullReferenceException with no child name in it. Because the three calls run in order, a missing left border also means the right border is never placed, even though nothing is wrong with it. SetupCamera runs from Awake, so this happens at scene start, and the only clue is a stack trace.

PlaceGO has the same weakness one level down. It reads go.GetComponent<SpriteRenderer>().size directly, so a border without a SpriteRenderer throws in the same anonymous way. It then divides the camera width or height by the sprite's width or height. If that length is zero, the ratio becomes Infinity (or NaN when the camera size is also zero), and SetScale receives it without complaint, which produces a broken transform. Later, each switch case writes boxCol.offset, so a border without a BoxCollider2D throws partway through. That happens after scaling but before the position is set, so the border stays scaled but unmoved.

For the lookup, I move the Find and the null check into a small private helper, PlaceBorder, which takes the child name and the BorderPosition. SetupCamera then calls it three times with the literal names. When Find returns null, the helper logs an error that names the camera, the missing child and the border side, and returns. The other borders are still handled. I rewrite the comment above the calls, because it currently says the access throws. I don't throw a clearer exception instead: that would still abort the remaining borders, and the rest of the scene does not need a missing border to be fatal.

In PlaceGO I fetch the SpriteRenderer once and log an error naming the border if it is absent, then return, since without a size there is nothing meaningful to scale to. I split the ratio expression so the relevant sprite length is checked first. A length of zero or below logs the border name and the sprite size and returns before SetScale. For a border whose sprite is 2 units wide on a camera 5 wide, nothing changes: the ratio is still 2.5, as the existing comment says. For a bottom border whose sprite size is (0, 0) on that camera, the present code computes 5 / 0 = Infinity and scales by it. The new code logs something like "border "CameraLimitsBottom" has a sprite of size (0.0, 0.0)" and leaves the transform as it was.

For the collider, I don't return when BoxCollider2D is missing. The sprite can still be scaled and positioned, and only the collision is lost. So I log an error saying nothing will stop objects at that edge, compute the offset into a local Vector2 inside the switch, and assign it after the switch only when the collider exists. The edge and colliderOffset values stay exactly as they are. A border with both components gets the same offset as before, for example (0, -0.6) for the bottom.

On the ad side, SkipLevel already restores time scale in its Catch, but it discards the exception entirely, so nobody can tell why a skip did nothing. I keep the SetTimeScale(1f) and add an error log that names the placement. To do that I hoist the "SkipChallenge"/"Skip" choice into a local so the same string goes to StartRewarded and into the message. The call itself is unchanged. The comment about time returning to 1 on error remains true.

GoHome calls ShowEndGameDisplay and attaches only an empty Then. A rejection there goes unobserved. I attach a Catch that logs the failure, using the same Then/Catch chaining SkipLevel already uses on the ads manager's promises. That chaining probably returns the same promise type here too, which is worth checking when compiling. The result is still ignored, and the return to the menu is not held up. I adjust the comment so it says failures are reported.

In PostOnSlack the Catch logs only the raw error. I prefix it with the channel the post was meant for, so an editor user who tries several channels can tell which one failed. The success path and the request body stay untouched.

Known callers are unaffected. The test harness builds the camera and borders, calls SkipLevel and checks that cameraSize.x equals cameraSize.y times the aspect. None of that changes, because cameraSize is still computed before any border lookup. Pause, UnPause and the public fields keep their names.

A test should pin down that a camera missing CameraLimitsLeft no longer throws from Awake, and that the right border is still positioned at camera x plus cameraSize.x / 2 × (1 + percentageBorderMargin). A second test should check that a border without a BoxCollider2D is still scaled and moved. A third should check that a SkipLevel whose rewarded ad rejects leaves time scale at 1 and reports the error.

@@ -137,9 +137,11 @@
         if (PlayerController.player != null) { Destroy(PlayerController.player.gameObject); }
 		levelManager.UnloadLevel();
 
-        // The end-game ad or rate choice runs each time the player goes home, and its result is
-        // ignored.
-        adsManager.ShowEndGameDisplay().Then((bool b) => { });
+        // The end-game ad or rate choice runs each time the player goes home; its result is
+        // ignored, and a failure is reported without holding up the return to the menu.
+        adsManager.ShowEndGameDisplay().Then((bool b) => { }).Catch((System.Exception err) => {
+            Debug.LogError("GameManager: end-game display failed when going home: " + err);
+        });
         RaceGhostsManager.Instance.StopRace();
 	}
 
@@ -151,13 +153,15 @@
         Extensions.SetTimeScale(0f);
         // Time stays frozen while the rewarded ad plays and returns to 1 on success, on no reward
         // and on error; only a shown ad sends the end event and ends the level.
-        adsManager.StartRewarded(levelManager.gameMode == LevelsManager.GameMode.Challenge ? "SkipChallenge" : "Skip").Then(shown => {
+        string placement = levelManager.gameMode == LevelsManager.GameMode.Challenge ? "SkipChallenge" : "Skip";
+        adsManager.StartRewarded(placement).Then(shown => {
             Extensions.SetTimeScale(1f);
             if (!shown) { return; }
             analyticsManager.SendEnd(true, -1);
             uiManager.ShowEndGame();
         }).Catch((System.Exception err) => {
             Extensions.SetTimeScale(1f);
+            Debug.LogError("GameManager: rewarded ad \"" + placement + "\" failed, the level is not skipped: " + err);
         });
 	}
 
@@ -176,24 +180,45 @@
         cameraSize.y = camera.orthographicSize * 2;
         cameraSize.x = cameraSize.y * camera.aspect;
 
-        // No top border is placed; each child must exist under the camera, or the .gameObject
-        // access throws.
-        Transform cLimitsBottom = camera.transform.Find("CameraLimitsBottom");
-        Transform cLimitsLeft = camera.transform.Find("CameraLimitsLeft");
-		Transform cLimitsRight = camera.transform.Find("CameraLimitsRight");
-
-		PlaceGO(cLimitsBottom.gameObject, BorderPosition.Bot);
-		PlaceGO(cLimitsLeft.gameObject, BorderPosition.Left);
-		PlaceGO(cLimitsRight.gameObject, BorderPosition.Right);
+        // No top border is placed; a child missing under the camera is reported by name and only
+        // its own border is skipped.
+		PlaceBorder("CameraLimitsBottom", BorderPosition.Bot);
+		PlaceBorder("CameraLimitsLeft", BorderPosition.Left);
+		PlaceBorder("CameraLimitsRight", BorderPosition.Right);
+    }
+
+    private void PlaceBorder(string childName, BorderPosition pos)
+    {
+        Transform child = camera.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("GameManager: camera \"" + camera.name + "\" has no child named \"" + childName + "\", the " + pos + " border is not placed.");
+            return;
+        }
+        PlaceGO(child.gameObject, pos);
     }
 
     private enum BorderPosition { Top, Bot, Left, Right }
     private void PlaceGO(GameObject go, BorderPosition pos)
     {
-		Vector2 realSize = go.GetComponent<SpriteRenderer>().size;
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("GameManager: border \"" + go.name + "\" has no SpriteRenderer, it cannot be scaled to the camera.");
+            return;
+        }
+		Vector2 realSize = sprite.size;
         // Horizontal borders are scaled to the camera width and vertical ones to its height, so a
         // 2-unit-wide sprite on a 5-wide camera gets ratio 2.5.
-        float ratio = (pos == BorderPosition.Bot || pos == BorderPosition.Top) ? cameraSize.x / realSize.x : cameraSize.y / realSize.y;
+        bool horizontal = pos == BorderPosition.Bot || pos == BorderPosition.Top;
+        float spriteLength = horizontal ? realSize.x : realSize.y;
+        // A zero-sized sprite would give an infinite scale.
+        if (spriteLength <= 0f)
+        {
+            Debug.LogError("GameManager: border \"" + go.name + "\" has a sprite of size " + realSize + ", it cannot be scaled to the camera.");
+            return;
+        }
+        float ratio = (horizontal ? cameraSize.x : cameraSize.y) / spriteLength;
         go.transform.SetScale(ratio);
 
         // Shifts each collider outward, away from the screen, by this amount in the sprite's local
@@ -201,28 +226,35 @@
         float colliderOffset = 0.6f;
 
         var boxCol = go.GetComponent<BoxCollider2D>();
+        // A border without a collider is still scaled and placed, but it is reported.
+        if (boxCol == null)
+        {
+            Debug.LogError("GameManager: border \"" + go.name + "\" has no BoxCollider2D, nothing will stop objects at the " + pos + " edge.");
+        }
+        Vector2 colOffset = Vector2.zero;
         Vector3 edge = Vector3.zero;
         switch (pos)
         {
             case BorderPosition.Top:
                 edge.y = cameraSize.y / 2;
-                boxCol.offset = new Vector2(0, colliderOffset);
+                colOffset = new Vector2(0, colliderOffset);
                 break;
             case BorderPosition.Bot:
                 edge.y = -cameraSize.y / 2;
-                boxCol.offset = new Vector2(0, -colliderOffset);
+                colOffset = new Vector2(0, -colliderOffset);
                 break;
             case BorderPosition.Right:
                 edge.x = cameraSize.x / 2;
-                boxCol.offset = new Vector2(colliderOffset, 0);
+                colOffset = new Vector2(colliderOffset, 0);
                 break;
             case BorderPosition.Left:
                 edge.x = -cameraSize.x / 2;
-                boxCol.offset = new Vector2(-colliderOffset, 0);
+                colOffset = new Vector2(-colliderOffset, 0);
                 break;
             default:
                 break;
         }
+        if (boxCol != null) { boxCol.offset = colOffset; }
         // Each border is pushed beyond the screen edge by the margin and keeps the camera's z;
         // margin 0.05 on a 5-wide camera puts the right border 2.5 × 1.05 = 2.625 right of the
         // camera center.
@@ -270,7 +302,7 @@
         // The response text is logged on success and the error on failure.
         WebRequest.PostRequest("https://slack.com/api/chat.postMessage", j)
             .Then(n => { Debug.LogWarning("Message sent to slack: " + (string)n); })
-            .Catch(err => { Debug.LogError(err); });
+            .Catch(err => { Debug.LogError("Could not post the build notice to slack channel " + channel + ": " + err); });
     }
     #endregion
 }
